Leaderboard results arrive from native code through static callbacks, and those callbacks are fragile. If the caller's handler throws, as a test's error handler deliberately does, the pinned callback handles are never released and the exception unwinds into native code. If the native payload cannot be read, for example when it is not a JSON object or an entry is not a list of scores, parsing throws before any handler runs. The caller then never hears back. Every request should end in exactly one call to its success or error handler. An unreadable payload should reach the error handler as `ServiceNotAvailableError`, and exceptions from handlers should be logged and kept from reaching native code. A handler passed as null should simply be skipped.

Each public leaderboard call pins its two delegates with `GCHandle.Alloc`, passes their pointers to the native side, and waits for native code to call back into one of the static `MonoPInvokeCallback` methods. Those methods are the only place where a request finishes. Each one follows the same pattern. It parses any payload, casts `GCHandle.FromIntPtr(ptr).Target` to the expected delegate type, invokes it, and then calls `_FreeGCHandleForPtr` on both pointers as the last two statements.

The weakness lies in that ordering. The handle release is ordinary code after the handler call, so anything that throws earlier skips it. The sources of such throws are ordinary. A caller's handler can throw: one test passes `e => throw new Exception(e.ToString())` as its error handler, so any error on that submission throws straight out of `OnError`. A caller can also pass null for a handler, and then `handler()` is a null dereference. Finally, the payload itself can be unusable.

Parsing lives in `AddScoresToList`. It does `MiniJSON.Json.Deserialize(scoresJson) as Dictionary<string,object>` and immediately iterates the result. It then hard-casts every value to `List<object>` and every element to `Dictionary<string,object>`. If native code hands over `"[]"`, `"null"` or a truncated string, the `as` yields null and the `foreach` throws a `NullReferenceException`. A value that is a number rather than a list throws `InvalidCastException`.

Any of these throws has three consequences today. Neither handle is freed, so both delegates and everything they capture stay pinned for the life of the process. Neither caller handler is told anything, so a caller waiting on `onSuccess` or `onError` waits forever. And the managed exception propagates out of a reverse P/Invoke callback into native code. Under AOT that is probably fatal, and at best undefined.

I want one completion path that every callback goes through. A helper takes the two pointers and a delivery action. It runs the action inside `try`, logs any exception with `Debug.LogException`, and frees both handles in `finally`. With that, release is guaranteed regardless of what the caller's code does, and nothing escapes back into native code.

On top of that helper sits a failure path that resolves the error delegate and invokes it with a given code. `OnError` becomes a direct call to it. A delegate lookup helper returns `Target as T`, or null for a zero pointer. Each delivery checks for null before invoking, so a caller who passes no handler is not punished with an exception.

For payloads I am replacing `AddScoresToList` with a `TryParseScores` that returns false instead of throwing. It checks the top-level dictionary, each per-player value and each score entry with `as` and bails out on null. It also wraps the whole parse in `try`/`catch`, because `MilenorGameScore.GameScoreFromJSON` lives elsewhere and may throw on fields it does not like. A parse failure is logged, so the reason is not lost. The three list callbacks share a `_CompleteWithScores` helper. It parses first, and on failure routes to the error handler with `ServiceNotAvailableError`. Otherwise it hands the list to a per-callback delivery that resolves the right delegate type: `MatchmakeSuccessHandler`, `FetchScoresSuccessHandler` or `QueryScoresSuccessHandler`.

The order of parse and delivery matters. Parsing happens before, and outside, the success delivery. If the success handler itself throws, that exception is only logged and the error handler is not called as well. Calling both would break the rule that exactly one of them fires per request. Only a failure to produce a result turns into an error callback.

For the error code I considered the existing choices. `MalformedRequestError` describes what the caller sent, not what came back. `NetworkError` suggests a transport problem that did not happen. `NoSuchLevelError` would be a lie. `ServiceNotAvailableError` is the closest honest description of "the service answered, but not with anything usable", so the parse-failure path reports that.

The single-score path for `FetchScore` needs care. Today it does `Deserialize(...) as Dictionary<string,object>` and passes the result, possibly null, straight to `GameScoreFromJSON`. I do not know whether that function accepts null. A fetch for an unplayed level, which one example exercises, might well rely on it returning an empty or null score. So `TryParseScore` does not reject a null dictionary on its own. It keeps exactly the current calls and treats only a thrown exception as failure. Whatever a caller gets today when no exception occurs, it still gets. The `Rank` of a fetched single score also stays at its default, as it is now.

Rank numbering must stay identical. The old code kept a separate `ranks` list purely as a counter: `lScore.Rank = Convert.ToUInt32(ranks.Count + 1)`, followed by `ranks.Add(0)` after each score. The new code derives the rank from `parsed.Count + 1` before adding. Both counters advance once per score in the same loop, so the values are the same. Take a payload whose first player key holds two score objects and whose second holds one. Before and after, the resulting list has three entries ranked 1, 2 and 3, in dictionary iteration order.

Now take the payload `"[]"` arriving at `OnQueryScoresSuccess`. Today `scoresById` is null, the `foreach` throws, neither handle is freed, and the query's `onError` is never called. After the change, `TryParseScores` returns false, `_FailRequest` invokes the caller's error handler with `ServiceNotAvailableError`, and both handles are released in `finally`. In a second case, `OnError` reaches a handler that throws. Today the exception leaves before either `_FreeGCHandleForPtr` runs. After the change, it is logged, both handles are freed, and control returns normally to native code.

The public API is untouched. The `MilenorLeaderboard` statics, delegate types and the `Error` enum stay as they are, as do the `MilenorLeaderboardScore` members and the callback signatures registered through `_milenor_leaderboard_set_callbacks`. The native side sees no difference in what it passes or receives. `TryParseScores` replaces a private method, so no other file can depend on the old name. The captured locals in the lambdas are ordinary locals, not `out` parameters, so capturing them is legal.

A test should pin down four things. A success handler that throws must not cause the error handler to run, and must not prevent later requests from completing. An error handler that throws must be survived. A null handler in either slot must be tolerated. Payloads such as `"[]"`, `"null"`, or an object whose value is not a list must each produce exactly one `ServiceNotAvailableError` callback. The test should also confirm that ranks for a valid multi-player payload still come out 1, 2, 3.

@@ -229,102 +229,148 @@
 			gcHandle.Free ();
 		}
 			
-		static void AddScoresToList(string scoresJson, out List<MilenorLeaderboardScore> scores)
-		{
-			var scoresById = MiniJSON.Json.Deserialize (scoresJson) as Dictionary<string,object>;
-			scores = new List<MilenorLeaderboardScore> ();
-			
-			var ranks = new List<int> ();
-			foreach (var playerKV in scoresById) {
-				
-				var playerScores = (List<object>)(playerKV.Value);
-				
-				foreach(var rawScore in playerScores) {
-					
-					var jsonDictScore = (Dictionary<string,object>)rawScore;
-					var gameScore = MilenorGameScore.GameScoreFromJSON(jsonDictScore);
-					
-					var lScore = new MilenorLeaderboardScore();
-					lScore.Rank = Convert.ToUInt32 (ranks.Count + 1);
-					lScore.Score = gameScore;
-					scores.Add (lScore);
-					ranks.Add (0);
+		static T _TargetForPtr<T> (IntPtr ptr) where T : class
+		{
+			if (ptr == IntPtr.Zero) return null;
+			return GCHandle.FromIntPtr (ptr).Target as T;
+		}
+
+		// Delivers the result of a finished request. Exceptions thrown by the caller's handler
+		// are logged instead of unwinding into native code, and both handles are always released.
+		static void _CompleteRequest (IntPtr onSuccessPtr, IntPtr onErrorPtr, Action deliver)
+		{
+			try {
+				deliver ();
+			}
+			catch (Exception exception) {
+				Debug.LogException (exception);
+			}
+			finally {
+				_FreeGCHandleForPtr (onSuccessPtr);
+				_FreeGCHandleForPtr (onErrorPtr);
+			}
+		}
+
+		static void _FailRequest (MilenorLeaderboard.Error errorCode, IntPtr onSuccessPtr, IntPtr onErrorPtr)
+		{
+			_CompleteRequest (onSuccessPtr, onErrorPtr, () => {
+				var handler = _TargetForPtr<MilenorLeaderboard.ErrorHandler> (onErrorPtr);
+				if (handler != null) handler (errorCode);
+			});
+		}
+
+		// A payload that cannot be read is reported through the error handler, never as an exception.
+		static void _CompleteWithScores (string scoresJson, IntPtr onSuccessPtr, IntPtr onErrorPtr, Action<List<MilenorLeaderboardScore>> deliver)
+		{
+			List<MilenorLeaderboardScore> scores;
+			if (!TryParseScores (scoresJson, out scores)) {
+				_FailRequest (MilenorLeaderboard.Error.ServiceNotAvailableError, onSuccessPtr, onErrorPtr);
+				return;
+			}
+			_CompleteRequest (onSuccessPtr, onErrorPtr, () => deliver (scores));
+		}
+
+		static bool TryParseScores(string scoresJson, out List<MilenorLeaderboardScore> scores)
+		{
+			scores = null;
+			try {
+				var scoresById = MiniJSON.Json.Deserialize (scoresJson) as Dictionary<string,object>;
+				if (scoresById == null) return false;
+
+				var parsed = new List<MilenorLeaderboardScore> ();
+				foreach (var playerKV in scoresById) {
+					var playerScores = playerKV.Value as List<object>;
+					if (playerScores == null) return false;
+
+					foreach(var rawScore in playerScores) {
+						var jsonDictScore = rawScore as Dictionary<string,object>;
+						if (jsonDictScore == null) return false;
+
+						var lScore = new MilenorLeaderboardScore();
+						lScore.Rank = Convert.ToUInt32 (parsed.Count + 1);
+						lScore.Score = MilenorGameScore.GameScoreFromJSON(jsonDictScore);
+						parsed.Add (lScore);
+					}
 				}
+				scores = parsed;
+				return true;
+			}
+			catch (Exception exception) {
+				Debug.LogException (exception);
+				return false;
+			}
+		}
+
+		static bool TryParseScore(string scoreJson, out MilenorLeaderboardScore score)
+		{
+			score = null;
+			try {
+				var jsonDictScore = MiniJSON.Json.Deserialize (scoreJson) as Dictionary<string,object>;
+				score = new MilenorLeaderboardScore { Score = MilenorGameScore.GameScoreFromJSON (jsonDictScore) };
+				return true;
+			}
+			catch (Exception exception) {
+				Debug.LogException (exception);
+				return false;
 			}
 		}
 
 		[MonoPInvokeCallback (typeof(SubmitScoreSuccessHandler))]
 		static void OnSubmitScoreSuccess(IntPtr onSuccessPtr, IntPtr onErrorPtr) 
 		{
-			MilenorLeaderboard.SubmitScoreSuccessHandler handler = (MilenorLeaderboard.SubmitScoreSuccessHandler)GCHandle.FromIntPtr (onSuccessPtr).Target;
-			handler();
-			
-			_FreeGCHandleForPtr (onSuccessPtr);
-			_FreeGCHandleForPtr (onErrorPtr);
+			_CompleteRequest (onSuccessPtr, onErrorPtr, () => {
+				var handler = _TargetForPtr<MilenorLeaderboard.SubmitScoreSuccessHandler> (onSuccessPtr);
+				if (handler != null) handler ();
+			});
 		}
 
 		[MonoPInvokeCallback (typeof(MatchmakeSuccessHandler))]
 		static void OnMatchmakeSuccess(string leaderboardScoresAsJson, IntPtr onSuccessPtr, IntPtr onErrorPtr) 
 		{
-			List<MilenorLeaderboardScore> scores;
-			AddScoresToList (leaderboardScoresAsJson, out scores);
-			
-			MilenorLeaderboard.MatchmakeSuccessHandler handler = (MilenorLeaderboard.MatchmakeSuccessHandler)GCHandle.FromIntPtr (onSuccessPtr).Target;
-			handler(scores);
-			
-			_FreeGCHandleForPtr (onSuccessPtr);
-			_FreeGCHandleForPtr (onErrorPtr);
+			_CompleteWithScores (leaderboardScoresAsJson, onSuccessPtr, onErrorPtr, scores => {
+				var handler = _TargetForPtr<MilenorLeaderboard.MatchmakeSuccessHandler> (onSuccessPtr);
+				if (handler != null) handler (scores);
+			});
 		}
 
 		
 		[MonoPInvokeCallback (typeof(FetchScoreSuccessHandler))]
 		static void OnFetchScoreSuccess(string leaderboardScoreAsJson, IntPtr onSuccessPtr, IntPtr onErrorPtr) 
 		{
-			var scoreJson = MiniJSON.Json.Deserialize (leaderboardScoreAsJson) as Dictionary<string,object>;
-			var score = MilenorGameScore.GameScoreFromJSON (scoreJson);
-			
-			MilenorLeaderboard.FetchScoreSuccessHandler handler = (MilenorLeaderboard.FetchScoreSuccessHandler)GCHandle.FromIntPtr(onSuccessPtr).Target;
-			handler(new MilenorLeaderboardScore { Score = score });
-			
-			_FreeGCHandleForPtr(onSuccessPtr);
-			_FreeGCHandleForPtr(onErrorPtr);
+			MilenorLeaderboardScore score;
+			if (!TryParseScore (leaderboardScoreAsJson, out score)) {
+				_FailRequest (MilenorLeaderboard.Error.ServiceNotAvailableError, onSuccessPtr, onErrorPtr);
+				return;
+			}
+			
+			_CompleteRequest (onSuccessPtr, onErrorPtr, () => {
+				var handler = _TargetForPtr<MilenorLeaderboard.FetchScoreSuccessHandler> (onSuccessPtr);
+				if (handler != null) handler (score);
+			});
 		}
 		
 		[MonoPInvokeCallback (typeof(FetchScoresSuccessHandler))]
 		static void OnFetchScoresSuccess(string leaderboardScoresAsJson, IntPtr onSuccessPtr, IntPtr onErrorPtr) 
 		{
-			List<MilenorLeaderboardScore> scores;
-			AddScoresToList (leaderboardScoresAsJson, out scores);
-			
-			MilenorLeaderboard.FetchScoresSuccessHandler handler = (MilenorLeaderboard.FetchScoresSuccessHandler)GCHandle.FromIntPtr(onSuccessPtr).Target;
-			handler(scores);
-			
-			_FreeGCHandleForPtr(onSuccessPtr);
-			_FreeGCHandleForPtr(onErrorPtr);
+			_CompleteWithScores (leaderboardScoresAsJson, onSuccessPtr, onErrorPtr, scores => {
+				var handler = _TargetForPtr<MilenorLeaderboard.FetchScoresSuccessHandler> (onSuccessPtr);
+				if (handler != null) handler (scores);
+			});
 		}
 
 		[MonoPInvokeCallback (typeof(QueryScoresSuccessHandler))]
 		static void OnQueryScoresSuccess(string leaderboardScoresAsJson, IntPtr onSuccessPtr, IntPtr onErrorPtr) 
 		{
-
-			List<MilenorLeaderboardScore> scores;
-			AddScoresToList (leaderboardScoresAsJson, out scores);
-			
-			MilenorLeaderboard.QueryScoresSuccessHandler handler = (MilenorLeaderboard.QueryScoresSuccessHandler)GCHandle.FromIntPtr (onSuccessPtr).Target;
-			handler (scores);
-			
-			_FreeGCHandleForPtr (onSuccessPtr);
-			_FreeGCHandleForPtr (onErrorPtr);
+			_CompleteWithScores (leaderboardScoresAsJson, onSuccessPtr, onErrorPtr, scores => {
+				var handler = _TargetForPtr<MilenorLeaderboard.QueryScoresSuccessHandler> (onSuccessPtr);
+				if (handler != null) handler (scores);
+			});
 		}
 		
 		[MonoPInvokeCallback (typeof(ErrorHandler))]
 		static void OnError(MilenorLeaderboard.Error errorCode, IntPtr onSuccessPtr, IntPtr onErrorPtr)
 		{
-			MilenorLeaderboard.ErrorHandler handler = (MilenorLeaderboard.ErrorHandler)GCHandle.FromIntPtr (onErrorPtr).Target;
-			handler (errorCode);
-			
-			_FreeGCHandleForPtr (onSuccessPtr);
-			_FreeGCHandleForPtr (onErrorPtr);
+			_FailRequest (errorCode, onSuccessPtr, onErrorPtr);
 		}
 	}
 }
